A player cannot re-request locks it already holds. The availability check treats an object as taken even when the asking player is its holder, so that player is refused. Granting such a lock again also adds a second copy of the same player/object pair to the lock table. Provide a check that counts a player's own locks as available, and keep re-grants from duplicating table entries.

Today `AreIDsAvailable(List<int>)` only asks whether each requested ID appears anywhere in `m_ObjectIDs`. It ignores who holds it. A player who already holds object 5 and asks for {5, 6} again gets false, exactly like a stranger would. In the scene code this result feeds straight into `LockToID(playerID, lockID, hasLock)`. So the player ends up with a rejection queued against itself for an object it owns. The table also keeps no per-object uniqueness. `LockToID(1, 5, true)` called twice leaves two (1, 5) pairs in `m_playerIDs`/`m_ObjectIDs`. That does no harm to `UnlockAllForPlayer`, because its while-loop removes every copy, but it is a pile of redundant rows.

I want a second overload, `AreIDsAvailable(byte playerID, List<int> objectIds)`. It walks the parallel lists and fails only when a requested ID is held by a different player. I am not changing the existing overload's meaning. The test suite relies on it and so does the scene code: `AreIDsAvailable({5})` must stay false when player 2 asks after player 1 locked 5. Adding a flag to the old signature would break those calls, and an overload keeps them compiling with the same results. The check has to pair each index of `m_ObjectIDs` with the same index of `m_playerIDs`. `Contains` cannot express that, so the new overload uses an explicit index loop.

To stop re-grants from stacking rows, `LockToID` adds the pair to the table only if that exact player/object pair is not already there. A small private `IsHeldBy` helper does that lookup. The grant is still queued in `m_newAllowedLockIDs`/`m_newAllowedPlayers` every time. The requester is waiting for an answer, and the packet layout in `WriteLockInfo` stays untouched. The rejection branch is unchanged.

Here is an example with player 1 holding object 5. Under the present code, `AreIDsAvailable({5})` is false, and after a second `LockToID(1, 5, true)` the table holds two (1, 5) rows. Under the new code, `AreIDsAvailable(1, {5, 6})` is true, `AreIDsAvailable(2, {5})` is false, and the second `LockToID(1, 5, true)` leaves one (1, 5) row but still queues a grant. `AreIDsAvailable({5})` without a player stays false. An empty list still gives true in the new overload. Callers only notice the new overload. The existing overload and `WriteLockInfo` produce what they produce now. Since `UnlockAllForPlayer` already removed every duplicate, dropping duplicates changes no observable availability result.

A test should lock (1, 5), then assert `AreIDsAvailable(1, {5})` is true and `AreIDsAvailable(2, {5})` is false. It should then call `LockToID(1, 5, true)` again, unlock player 1, and confirm 5 is free. It should also check that a mixed request such as player 1 asking for {5, 7}, with 7 held by player 2, returns false. Whether the scene code should switch to the new overload when a player renews its own locks still has to be checked there. This change leaves callers on the old behaviour until they opt in.

@@ -40,6 +40,37 @@
         }
 
         /// <summary>
+        /// Like AreIDsAvailable(objectIds), but IDs already held by playerID count as available,
+        /// so a player can re-request its own locks. False if any ID is held by another player.
+        /// </summary>
+        public bool AreIDsAvailable(byte playerID, List<int> objectIds)
+        {
+            for (int i = 0; i < objectIds.Count; ++i)
+            {
+                for (int j = 0; j < m_ObjectIDs.Count; ++j)
+                {
+                    if (m_ObjectIDs[j] == objectIds[i] && m_playerIDs[j] != playerID)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool IsHeldBy(byte playerID, int objectID)
+        {
+            for (int i = 0; i < m_ObjectIDs.Count; ++i)
+            {
+                if (m_ObjectIDs[i] == objectID && m_playerIDs[i] == playerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// False if any requested ID is already locked by any player; an empty list gives true.
         /// </summary>
         public bool AreIDsAvailable(List<int> objectIds)
@@ -57,8 +88,12 @@
         {
             if (isAllowed)
             {
-                m_playerIDs.Add(playerID);
-                m_ObjectIDs.Add(objectID);
+                // A re-grant of a lock the player already holds is still sent, but not stored twice.
+                if (!IsHeldBy(playerID, objectID))
+                {
+                    m_playerIDs.Add(playerID);
+                    m_ObjectIDs.Add(objectID);
+                }
                 m_newAllowedLockIDs.Add(objectID);
                 m_newAllowedPlayers.Add(playerID);
             }
